The rule that stops a banner animation from playing twice in a row is harder to follow than it needs to be: the random pick is written twice, and the last played item is recorded again when a clip ends. State the rule once, with unchanged picks, so it is safe to adjust.

In Normal mode the present code picks through two paths. If lastItem is null or there is exactly one item, it takes whatever RandomElement returns; otherwise it enters a while (true) that makes the same call and breaks once the result differs from lastItem. The rule is really one condition, "reroll while the pick repeats the last item", but a reader has to assemble it from an if, an else and an inner break. On top of that, OnAnimationEnd assigns lastItem from currentItem, although lastItem already holds the item just started by the time the next pick is made from PlayRandomAnimation.

I want a single do/while with one RandomElement call and the whole repeat rule in its condition. Filtering lastItem out of the list first would also avoid repeats, but it builds another list and changes how random draws map to items, which is more than a tidy-up should do. The second assignment in OnAnimationEnd can simply go, since it writes the value that is already there; clearing currentItem and starting the next delay stay as they are.

Take items A, B and C with lastItem B, and draws of B then C. Today the loop rejects B and breaks on C; the new condition is true for B and false for C, so C is returned after the same two draws. With only A in the list and lastItem A, the present code takes A directly, and the new loop draws A once and stops because the count is not above one.

I keep the explicit null check on lastItem in the condition, so that a missing last item still accepts the first draw even if the pick itself compares equal to null. A test should pin down that two or more distinct items never give the same pick twice running, and that a single item is returned without hanging. The test modes have their own branches and need no change.

@@ -94,18 +94,11 @@
 		var allItems = GetAllItems();
 		BannerAnimationItem itemToPlayNext = null;
 		if (displayMode == DisplayMode.Normal) {
-			// From PlayRandomAnimation, lastItem is the item just started, so the loop rerolls
-			// until it gets a different one; with no lastItem or a single item, any pick is taken.
-			if (lastItem == null || allItems.Count == 1) {
+			// From PlayRandomAnimation, lastItem is the item just started, so a pick that repeats
+			// it is rerolled; with no lastItem or a single item, any pick is taken.
+			do {
 				itemToPlayNext = allItems.RandomElement();
-			} else {
-				while (true) {
-					itemToPlayNext = allItems.RandomElement();
-					if (itemToPlayNext != lastItem) {
-						break;
-					}
-				}
-			}
+			} while (lastItem != null && allItems.Count > 1 && itemToPlayNext == lastItem);
 		} else if (displayMode == DisplayMode.TestAll) {
 			// With 3 items this picks 0, 1, 2, then wraps to 0.
 			int itemToPlayIndex = testModeLastItemIndex + 1;
@@ -126,7 +119,6 @@
 	private void OnAnimationEnd()
 	{
 		currentItem.OnAnimationEnd();
-		lastItem = currentItem;
 		currentItem = null;
 		StartRandomAnimationAfterTime(GetDelayBetween());
 	}
